A gift card carries its spending limit, the amount already used, an expiry date and rules such as whether it may be combined with other payment methods or refunded. Yet it cannot answer the questions a payment needs: how much is left, whether the card has expired, or how much of an order it may cover. Every caller has to repeat that arithmetic and those rule checks, and can push the used amount past the limit. The card should work out its own balance and expiry, and should accept or refuse spending and refunds by its own rules.

Today the class is a plain holder. Each property reads and writes its private field and nothing else. The header comment says so, and the comment on `usedMoney` says it outright: nothing keeps it at or below `MoneyLimit`, and any remaining balance has to be worked out and checked by the caller. An order payment holds a `GiftCardInfoModel` as its `Card`, so the payment code is probably where that arithmetic lives now. It is also probably copied wherever else a card is charged.

The weakness is in the model, not in any one caller. The card has all the data needed to decide whether a payment is allowed. That data is `MoneyLimit`, `UsedMoney`, `ValiditUntil`, `IsMulti` and `AllowExp`. But the card exposes no decision. A caller that forgets the limit check can set `UsedMoney` beyond `MoneyLimit`. A caller that forgets `IsMulti` can split an order between this card and cash when the card forbids it. A caller that compares `ValiditUntil` with a full timestamp gets a card that expires at midnight at the start of its last day.

I want the card to own these rules. The setters stay exactly as they are. Data loaded from storage or bound from a form must still be kept as given, and the `Card { get; set; }` usage keeps working. I am adding read-only derived members and methods alongside the properties, not changing the properties. The other obvious route would be to put checks into the `UsedMoney` setter. I reject it, because any existing caller that assigns a loaded value larger than the limit would suddenly get an exception. That would be a behaviour change nobody asked for.

The balance comes first. `RemainingMoney` is `MoneyLimit` minus `UsedMoney`, floored at zero with `Math.Max(0m, ...)`. The floor matters because the setter still accepts anything. With `MoneyLimit` 100 and `UsedMoney` 130 set directly, the raw difference is -30, but the balance reads 0 and cannot turn a later payment check upside down. I measure against `MoneyLimit` and not `Denomination`. The comment on the face value already says nothing ties it to the limit or the used amount, and `MoneyLimit` is the field labelled as the usage cap. I say this in the comment on `moneyLimit` so nobody assumes otherwise.

Expiry needs care because of the default. The comment on `validitUntil` notes it stays `DateTime.MinValue` until set. A card whose date was never filled in should not count as long expired, so `HasExpiry` reports whether the date differs from `DateTime.MinValue`. `IsExpired(DateTime at)` is true only when there is an expiry and `at.Date` is later than `validitUntil.Date`. Comparing dates treats the stored value as the last usable day. Take an expiry of 30 June at 00:00. A payment at 18:00 on 30 June is still allowed, and one at any time on 1 July is refused. A plain timestamp comparison would refuse the 18:00 payment. The time is passed in rather than read from the clock, which keeps the rule testable and lets a caller evaluate a card at the order's own time.

The combining rule belongs in one place. `GetPayableAmount(orderAmount, at)` returns how much of an order this card can cover. It returns zero for a non-positive order or an expired card. It returns the whole order when the balance is enough. When the balance falls short, it returns the balance if `isMulti` allows other payment methods, and zero otherwise, because a card that may not be combined cannot pay part of an order. Take `MoneyLimit` 100, `UsedMoney` 30 and an order of 120. Today nothing on the card gives an answer. With the new lines the result is 70 when `IsMulti` is true and 0 when it is false. For an order of 50 the result is 50 either way.

`CanPay(amount, orderAmount, at)` builds on that. The amount has to be positive and no greater than the payable amount. When `isMulti` is false it must also equal the order amount exactly, since the card pays alone or not at all. `Use(amount, orderAmount, at)` is the one way to record spending under the rules. It throws `ArgumentOutOfRangeException` for a non-positive amount. It throws `InvalidOperationException` with a specific message for an expired card, and a general one for anything else `CanPay` refuses. Only after those checks does it add the amount to `usedMoney`. Continuing the example, `Use(70, 120, at)` on a combinable card leaves `UsedMoney` at 100 and `RemainingMoney` at 0. The same call on a non-combinable card throws and leaves `UsedMoney` at 30.

Refunds mirror this. `AllowExp` is documented as whether refunds are allowed. `Refund(amount)` throws for a non-positive amount. It throws when `allowExp` is false, and when the amount exceeds what has been used, so `usedMoney` can never go negative through the method. It then subtracts the amount. I deliberately do not check expiry on refunds. Money returning to a card is a different question from money leaving it, and the existing fields give no rule for it. `CanRefund` gives callers the same answer without an exception.

I leave `Status` alone. It is free text and this class defines no values for it. Guessing which strings mean active or frozen would invent a rule the data does not state. A caller that knows the status vocabulary still checks it before calling `Use`. The same goes for `AllowSpe` and `AllowTrans`. Brand and transfer checks need context the card does not hold, such as the other brand or the new owner, so they stay plain flags.

Several comments become wrong and need mending. The header claims there are no derived values. It now has to say that the setters still store values as given while the card also computes balance and expiry and checks spending and refunds. The comment on `usedMoney` says the caller must work out the balance. It now has to say that `Use` and `Refund` keep it in bounds, while a direct assignment is still kept as given. I extend the `validitUntil` comment to say the default means no expiry. I extend the comment on `isMulti` to say what false means for payments.

Decimal stays the type throughout, matching the existing money fields, so cent amounts compare exactly. There are no rounding steps anywhere in the new code. The only arithmetic is two subtractions, an addition and a `Math.Max`, all available from the `System` import the file already has. No new import is needed.

Edge cases I am checking. A limit of zero with nothing used gives a balance of zero, so every payment is refused. That is consistent with the limit being a cap, though if zero is ever meant as "unlimited" that would need a separate decision. A payment that exactly equals the balance is allowed, because the comparison is `<=`. A refund exactly equal to `usedMoney` is allowed and brings it back to zero. An order amount of zero or less yields a payable amount of zero, so `CanPay` is false for any amount.

Tests should pin down the balance floor when `UsedMoney` exceeds `MoneyLimit`. They should cover the expiry boundary: the last day is still valid and the next day is not. They should show that `DateTime.MinValue` never expires. They should cover the payable amount for a short balance with `IsMulti` true and false. They should show that `Use` leaves `UsedMoney` untouched when it throws, and that `Refund` refuses when `AllowExp` is false or the amount exceeds what was used.

Nothing existing changes for callers. Every property keeps its name, type and plain get and set behaviour. The new members are additive. Payment code can move to them at its own pace, and code that keeps setting `UsedMoney` directly behaves exactly as it does today.

@@ -1,7 +1,9 @@
 /*
  * Holds the data of one gift card: identity, face value, expiry, status, spending limit and amount
- * used, plus yes/no usage rules. Every property reads and writes its private field directly, with
- * no checks or derived values, so any value set is kept as given.
+ * used, plus yes/no usage rules. Every property setter writes its private field directly, with no
+ * checks, so any value set is kept as given. On top of that the card works out its own remaining
+ * balance and expiry, and checks payments and refunds against its spending limit, expiry and rules
+ * before changing the amount used.
  */
 using System;
 
@@ -46,7 +48,8 @@
             set { denomination = value; }
         }
         /// <summary>
-        /// Stays DateTime.MinValue until set, because the class never assigns it.
+        /// Stays DateTime.MinValue until set, because the class never assigns it. That default is
+        /// read as "no expiry"; otherwise the card is usable up to and including this date.
         /// </summary>
         private DateTime validitUntil;
 
@@ -58,6 +61,23 @@
             get { return validitUntil; }
             set { validitUntil = value; }
         }
+
+        /// <summary>
+        /// Whether an expiry date has been set at all.
+        /// </summary>
+        public bool HasExpiry
+        {
+            get { return validitUntil != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Whether the card has expired at the given time. The expiry date itself is the last
+        /// usable day, so only the date part of both values is compared.
+        /// </summary>
+        public bool IsExpired(DateTime at)
+        {
+            return HasExpiry && at.Date > validitUntil.Date;
+        }
         private string status;
 
         /// <summary>
@@ -78,6 +98,10 @@
             get { return remarks; }
             set { remarks = value; }
         }
+        /// <summary>
+        /// Cap on total spending. RemainingMoney and payments are measured against this, not
+        /// against Denomination.
+        /// </summary>
         private decimal moneyLimit;
 
         /// <summary>
@@ -89,8 +113,8 @@
             set { moneyLimit = value; }
         }
         /// <summary>
-        /// Nothing keeps this at or below MoneyLimit, so any remaining balance has to be worked out
-        /// and checked by the caller.
+        /// Use and Refund keep this between zero and MoneyLimit. A value set directly through the
+        /// property is still kept as given, so RemainingMoney is floored at zero.
         /// </summary>
         private decimal usedMoney;
 
@@ -102,8 +126,17 @@
             get { return usedMoney; }
             set { usedMoney = value; }
         }
-        /// <summary>
-        /// This and the other bool rules below start as false until set.
+
+        /// <summary>
+        /// Amount still available: MoneyLimit minus UsedMoney, never below zero.
+        /// </summary>
+        public decimal RemainingMoney
+        {
+            get { return Math.Max(0m, moneyLimit - usedMoney); }
+        }
+        /// <summary>
+        /// This and the other bool rules below start as false until set. When false, the card
+        /// must cover a whole order on its own.
         /// </summary>
         private bool isMulti;
 
@@ -115,6 +148,56 @@
             get { return isMulti; }
             set { isMulti = value; }
         }
+
+        /// <summary>
+        /// How much of an order this card can pay at the given time. A card that cannot be
+        /// combined with other payment methods pays the whole order or nothing.
+        /// </summary>
+        public decimal GetPayableAmount(decimal orderAmount, DateTime at)
+        {
+            if (orderAmount <= 0m || IsExpired(at))
+            {
+                return 0m;
+            }
+            decimal remaining = RemainingMoney;
+            if (remaining >= orderAmount)
+            {
+                return orderAmount;
+            }
+            return isMulti ? remaining : 0m;
+        }
+
+        /// <summary>
+        /// Whether the given amount may be charged to this card for an order of orderAmount.
+        /// </summary>
+        public bool CanPay(decimal amount, decimal orderAmount, DateTime at)
+        {
+            if (amount <= 0m || amount > GetPayableAmount(orderAmount, at))
+            {
+                return false;
+            }
+            return isMulti || amount == orderAmount;
+        }
+
+        /// <summary>
+        /// Charges the given amount to this card, adding it to UsedMoney.
+        /// </summary>
+        public void Use(decimal amount, decimal orderAmount, DateTime at)
+        {
+            if (amount <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("amount", "Payment amount must be greater than zero.");
+            }
+            if (IsExpired(at))
+            {
+                throw new InvalidOperationException("This gift card has expired.");
+            }
+            if (!CanPay(amount, orderAmount, at))
+            {
+                throw new InvalidOperationException("This gift card cannot pay the requested amount.");
+            }
+            usedMoney += amount;
+        }
         private bool allowExp;
 
         /// <summary>
@@ -125,6 +208,34 @@
             get { return allowExp; }
             set { allowExp = value; }
         }
+
+        /// <summary>
+        /// Whether the given amount may be refunded to this card.
+        /// </summary>
+        public bool CanRefund(decimal amount)
+        {
+            return allowExp && amount > 0m && amount <= usedMoney;
+        }
+
+        /// <summary>
+        /// Returns the given amount to this card, taking it off UsedMoney.
+        /// </summary>
+        public void Refund(decimal amount)
+        {
+            if (amount <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("amount", "Refund amount must be greater than zero.");
+            }
+            if (!allowExp)
+            {
+                throw new InvalidOperationException("This gift card does not allow refunds.");
+            }
+            if (amount > usedMoney)
+            {
+                throw new InvalidOperationException("Refund amount exceeds the amount used on this gift card.");
+            }
+            usedMoney -= amount;
+        }
         private bool allowSpe;
 
         /// <summary>
